Layer names in the layers toolbox cannot be changed. The name box in every row is read-only, and the code that would detect a rename and report it never runs. So anyone who wants to rename a layer has to leave the toolbox to do it.

Users should be able to rename a layer in place. Double-click the name, or press F2 on it, to start editing. Enter or moving elsewhere commits the new name, and Escape cancels. An empty name falls back to the old one.

When the toolbox loses focus or is hidden, an unfinished rename should be committed before anything else happens. Every accepted rename should report the old and new names to listeners.

Each row in this toolbox ends with a TextBox. AddItem creates it with ReadOnly set to true and no border, sets its text to the layer's name, and adds it to panelList. No handler is attached to it. The class already has txt_Validating and txt_Enter. txt_Validating cancels on an empty name. Otherwise, when the text differs from textBefore, it raises an event carrying a NameChange with the old and new names, then calls UpdateCollection. Nothing subscribes these methods to any control, so that notification path is dead code and the name can never change from the toolbox. The gap is real: the event class has a NameChanged property that is never filled in practice.

Dropping ReadOnly and wiring Validating would not be enough, because of how the form is set up. Both panelList and the form have CausesValidation set to false. A rename is most likely to be abandoned when focus leaves the toolbox window entirely, and Validating is tied to focus moving between controls, so it would not fire then. The caller reacts to FocusLost by hiding the toolbox. OnVisibleChanged then calls UpdateCollection, which copies whatever is in each name box straight into Layer.Name. A half-typed or empty name would therefore be written into the layer silently, with no NameChanged event and no empty-name check. Making the box editable is only safe if the edit has a clear start and a clear end, and the end is forced before anything copies names out.

I want an explicit editing mode. A field, editingBox, holds the one TextBox currently open, or null. BeginEdit opens a box. If another box is still open it commits that one first. It then records the current name in textBefore, clears ReadOnly, gives the box a FixedSingle border so the user can see it is editable, focuses it and selects the text. EndEdit(commit) closes whatever box is open and does nothing when none is. It puts the box back to read-only and borderless, then decides what happens to the text.

For that decision I reuse txt_Validating as it stands instead of writing a second copy of its rules. EndEdit builds a CancelEventArgs whose Cancel starts as the negation of commit. When committing, it passes the box and those arguments to txt_Validating. That method already refuses an empty name by setting Cancel. For a changed name it already raises the event with NameChange(textBefore, new text) and calls UpdateCollection. Afterwards, if Cancel is set, either because the user cancelled or because the name was empty, EndEdit writes textBefore back into the box. The summary on txt_Validating stays accurate, since its behaviour does not change; it just finally gets called. The only departure from the old design is what happens to an empty name. Validating would cancel and keep focus trapped. Here the old name comes back instead, which suits a borderless popup that may be closing anyway.

EndEdit clears editingBox before it calls txt_Validating. The listener receiving NameChanged may hide the toolbox, which runs OnVisibleChanged, which calls EndEdit again. With the field already null, that inner call returns at once and the same rename cannot be reported twice. The same guard protects against the Leave event that a box may raise while it is being removed or losing focus inside that chain.

The edit starts from the keyboard or the mouse. AddItem subscribes three handlers to each name box: DoubleClick, KeyDown and Leave. txt_DoubleClick calls BeginEdit. txt_KeyDown starts editing on F2 when the box is not the one being edited. While a box is being edited, Enter commits and Escape cancels, and both set Handled and SuppressKeyPress so the single-line box does not beep. txt_Leave commits when the box losing focus is the one being edited. That covers clicking another row's button. The button takes focus, Leave fires first and the rename is committed before ClickHandler runs UpdateCollection, so a solo or colour click never copies half-finished text.

I leave txt_Enter alone and do not subscribe it. If it were wired, it would overwrite textBefore whenever a box gained focus. That could happen for another box while a rename is still pending, and then a cancel or an empty-name fallback would restore the wrong name. BeginEdit is the single place textBefore is set, which keeps the revert value tied to the box actually being edited.

Three other paths need to end the edit before they act. OnDeactivate now calls EndEdit(true) inside its existing m_IsRunningSub check, before it raises FocusLost. When the window deactivates, focus inside the form does not move, so Leave does not fire and nothing else would commit the text. Keeping the call inside that check also means opening the colour dialog does not close a rename, though Leave has normally handled that already by then. OnVisibleChanged calls EndEdit(true) at the start of its hide branch, before UpdateCollection, in case the form is hidden by some route other than deactivation. The Items setter calls EndEdit(true) before it replaces m_Collection. A pending rename then lands in the layer it belongs to, not in a row of a collection that is about to be cleared. On the first assignment m_Collection is still null, but editingBox is also null, so EndEdit returns before it touches anything.

Here is an example under the new lines. A layer is named "Ground". The user double-clicks its name, types "Power" and presses Enter. editingBox becomes null, the box goes read-only, and txt_Validating sees a non-empty text that differs from "Ground". It raises the event with BeforeName "Ground" and NewName "Power", then UpdateCollection sets the layer's Name to "Power". Under the present lines the same double-click does nothing, because the box is read-only and has no handlers.

Now take the empty case. The user clears the text and presses Enter. txt_Validating sets Cancel, no event is raised, and EndEdit puts "Ground" back in the box, so no later UpdateCollection can write an empty name. Pressing Escape after typing "Power" gives the same result without calling txt_Validating at all.

One ordering question remains. txt_Validating raises the event before it calls UpdateCollection, so a listener handling NameChanged still sees the old name on the Layer object. I keep that order, because it is what the existing method does and what its summary says. Listeners get both names in the NameChange anyway. The event arrives with ButtonClicked and FormEventRaised both None. The dialog's handler probably dispatches on those two fields, so it should simply ignore the new event unless it starts looking at NameChanged.

Several comments have to follow the change. The file header should say the user can rename a layer and how. The AddItem summary calls the name box read-only, which is now only true until an edit starts. The comment on textBefore describes capturing on entry and comparing on validation, which no longer matches. The Items, OnVisibleChanged and OnDeactivate summaries should mention that a pending rename is committed first.

The tests should pin down several behaviours. A committed change raises exactly one event with the right BeforeName and NewName, and updates the layer. Escape and an empty name both leave the layer's name and the box text as they were, with no event. Deactivating the form while editing commits the rename before FocusLost arrives. Reassigning Items during an edit leaves the new rows read-only. The existing solo checks on IsSoloOn, and the check that Items returns the list that was assigned, are not affected.

@@ -1,6 +1,7 @@
 /*
  * A borderless form, hidden from the taskbar, that lists layers as rows of controls so the user
- * can toggle each layer's visibility and side joining, solo one layer, and pick its colour.
+ * can toggle each layer's visibility and side joining, solo one layer, pick its colour and
+ * rename it in place (double-click or F2 on the name; Enter or leaving commits, Escape cancels).
  * Assigning Items rebuilds the rows, and the controls then hold the working state.
  * UpdateCollection copies that state back into the Layer objects, and UpdateControls pushes Layer
  * values out to the buttons. Changes are reported through the single EventHandler event with a
@@ -54,21 +55,29 @@
 		public delegate void LayersToolBoxEventHandler(Object sender,LayersToolBoxEventArgs e);
 
 		/// <summary>
-		/// Textbox contents captured on entry and compared on validation to detect a rename.
+		/// Name captured when an edit starts; compared on commit to detect a rename and put back
+		/// when the edit is cancelled or ends with an empty name.
 		/// </summary>
 		string textBefore;
+
+		/// <summary>
+		/// Name box currently open for editing, or null while every name box is read-only.
+		/// </summary>
+		private TextBox editingBox = null;
 
 
 		/// <summary>
 		/// Setting this discards all rows and solo state, shrinks the form, builds one row per
 		/// Layer and snapshots their state. Every element must be a Layer or the cast throws. The
-		/// getter returns the same list, whose Layer objects this form edits in place.
+		/// getter returns the same list, whose Layer objects this form edits in place. A rename in
+		/// progress is committed into the previous layers before they are replaced.
 		/// </summary>
 		public System.Collections.ArrayList Items
 		{
 			get{return m_Collection;}
 			set
 			{
+				EndEdit(true);
 				m_Collection=value;
 				panelList.Controls.Clear();
 				lastStatus=null;
@@ -256,7 +265,8 @@
 
 		/// <summary>
 		/// Appends five controls per layer in a fixed order: visibility, join, solo and colour
-		/// buttons, then a read-only name box. Each button is tagged with its own index in
+		/// buttons, then a name box that stays read-only until an edit is started on it. Each
+		/// button is tagged with its own index in
 		/// panelList.Controls. The rest of the class finds a layer's controls by this order, so row
 		/// k occupies indices 5k to 5k+4.
 		/// </summary>
@@ -337,6 +347,9 @@
 			txt.Width = this.panelList.Size.Width - txt.Left - 22;
 			txt.Height = btnShow.Height;
 			txt.Text = item.Name;
+			txt.DoubleClick += new EventHandler(this.txt_DoubleClick);
+			txt.KeyDown += new KeyEventHandler(this.txt_KeyDown);
+			txt.Leave += new EventHandler(this.txt_Leave);
 			this.panelList.Controls.Add(txt);
 			// Each row advances by 24 px (1 gap + 23). The form grows to lastPixelY + 4 until it
 			// reaches heightMax, after which the docked, auto-scrolling panel scrolls instead.
@@ -380,6 +393,84 @@
 			if(txt==null) return;
 			textBefore = txt.Text;
 
+		}
+
+		/// <summary>
+		/// Opens a row's name box for editing: remembers the current name in textBefore, drops
+		/// ReadOnly, draws a border and selects the text. Any other box still being edited is
+		/// committed first.
+		/// </summary>
+		private void BeginEdit(TextBox txt)
+		{
+			if(txt==null || txt==editingBox) return;
+			EndEdit(true);
+			editingBox = txt;
+			textBefore = txt.Text;
+			txt.ReadOnly = false;
+			txt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			txt.Focus();
+			txt.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the name box being edited and makes it read-only again. With commit true the
+		/// text goes through txt_Validating, so an empty name is refused and a changed one raises
+		/// NameChanged and reaches the layer; a refused or cancelled edit puts textBefore back.
+		/// Does nothing when no box is being edited.
+		/// </summary>
+		private void EndEdit(bool commit)
+		{
+			TextBox txt = editingBox;
+			if(txt==null) return;
+			// Cleared first so that a listener hiding the form cannot end the same edit twice.
+			editingBox = null;
+			txt.ReadOnly = true;
+			txt.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			txt.SelectionLength = 0;
+
+			CancelEventArgs ce = new CancelEventArgs(!commit);
+			if(commit)
+				txt_Validating(txt, ce);
+			if(ce.Cancel)
+				txt.Text = textBefore;
+		}
+
+		private void txt_DoubleClick(object sender, System.EventArgs e)
+		{
+			BeginEdit(sender as TextBox);
+		}
+
+		/// <summary>
+		/// F2 starts editing the focused name; while editing, Enter commits and Escape cancels.
+		/// </summary>
+		private void txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox txt = sender as TextBox;
+			if(txt==null) return;
+			if(txt!=editingBox)
+			{
+				if(e.KeyCode==Keys.F2)
+				{
+					BeginEdit(txt);
+					e.Handled = true;
+				}
+				return;
+			}
+			if(e.KeyCode==Keys.Enter || e.KeyCode==Keys.Escape)
+			{
+				EndEdit(e.KeyCode==Keys.Enter);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moving focus to another control inside the form commits the rename.
+		/// </summary>
+		private void txt_Leave(object sender, System.EventArgs e)
+		{
+			if(sender==editingBox)
+				EndEdit(true);
 		}
 
 		/// <summary>
@@ -620,13 +711,15 @@
 
 
 		/// <summary>
-		/// On hide, syncs the layers from the controls before raising FormEvent.Hide; on any
-		/// visibility change, focus moves to the first row's visibility button.
+		/// On hide, commits any rename in progress and syncs the layers from the controls before
+		/// raising FormEvent.Hide; on any visibility change, focus moves to the first row's
+		/// visibility button.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if(!this.Visible)
 			{
+				EndEdit(true);
 				UpdateCollection();				
 				if(LayersToolBoxEvent!=null)
 					LayersToolBoxEvent(this,new LayersToolBoxEventArgs(LayersToolBoxEventArgs.FormEvent.Hide));
@@ -638,13 +731,15 @@
 		}
 
 		/// <summary>
-		/// Raises FocusLost and runs the base handler only when no colour dialog is open; while one
-		/// is open, both are skipped.
+		/// Commits any rename in progress, raises FocusLost and runs the base handler only when no
+		/// colour dialog is open; while one is open, all three are skipped. Focus inside the form
+		/// does not move on deactivation, so the name box's Leave cannot commit the rename here.
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
 			if(!m_IsRunningSub )
 			{
+				EndEdit(true);
 				if(LayersToolBoxEvent!=null)
 					LayersToolBoxEvent(this,new LayersToolBoxEventArgs(LayersToolBoxEventArgs.FormEvent.FocusLost));
 				base.OnDeactivate (e);
